The Offensive Shift buff makes the next melee swing or area attack by the local player hit harder, but the target is pushed back no further than by an ordinary hit. The boosted attack therefore has little weight to it. Let the same bonus also strengthen that attack's knockback, by the same percentage as the damage but never beyond one and a half times the attack's usual push, so that a large bonus does not throw enemies out of reach. The damage bonus must stay as it is, and later attacks must keep their normal knockback.

At present the prefix works out one factor, 1f + buff.BonusPercent / 100f, removes the buff, saves m_damageMultiplier and multiplies it by that factor. The finalizer puts the saved value back. Damage is the only property of the attack that the buff touches. The game's Attack class also has m_forceMultiplier, which scales the push a hit gives, and nothing here changes it. A boosted swing therefore pushes exactly as hard as a plain one.

The natural place for the knockback is beside the damage change. By then the buff has been found and successfully removed, so the force bonus inherits the existing rule that a failed removal grants nothing. It also lasts for the same single call. A separate hook for force would have to decide again whether the buff applies, and by then the effect might already be gone. One consumption should pay for both halves of the bonus, so one prefix should apply both.

I do not want to reuse the damage factor without a limit. Extra damage is always welcome to a melee player, but extra push is not: a target that flies out of range costs the next swing. I therefore derive the force factor from the damage factor and limit it to 1.5 with Math.Min. The alternative is a fixed share of the bonus, say half, but that would make small bonuses barely noticeable and would still grow without bound for large ones. With a limit, the two halves match at ordinary values and part only when the bonus is large.

Take a BonusPercent of 25 and an attack whose two multipliers are both 1.0. Today damage becomes 1.25 and force stays at 1.0. Afterwards both become 1.25 for the call. With a BonusPercent of 80, damage becomes 1.8 today and still does, while force goes from 1.0 to 1.5, because the factor 1.8 is over the limit. The limit applies to the bonus factor and not to the resulting multiplier. An attack that starts with a force multiplier of 2.0 reaches 3.0 with that same bonus, so heavy attacks keep their character and are never weakened by the buff.

Restoring matters as much as scaling. The saved state holds only the damage value now, so a scaled force would stay on the Attack object after the call. If that object runs again, it would push too hard without a buff, and a second 25 percent bonus would take 1.25 to 1.5625. The state therefore needs the starting force as well, and the finalizer has to write both values back under the same Applied check. Because this happens in the finalizer, an attack that throws gets both multipliers back too, and the exception is still returned as before.

I keep the field name Original for the damage value and add OriginalForce next to it. Renaming the first one would read slightly more evenly, but AttackState is internal and other code in the assembly could refer to it, so the gain is not worth the risk. A short comment on each field makes clear which is which. The force factor is computed from the local multiplier and not from the buff again, since the buff has already been removed from the character at that point and should not be read any more.

Two comments would become false if left alone. The description at the top speaks only of damage and of one saved multiplier, and the example beside the removal mentions a single multiplier. Both have to cover force, and the example should also show a bonus that meets the limit, because that is the only case where the two factors differ.

Tests should pin down the factors for 25 and 80 percent, the exact restoration of both multipliers after a normal return and after a throw, and that neither value moves when the buff cannot be removed. One thing still has to be checked in the game: both patched methods probably read m_forceMultiplier when they build the push of a hit, and a buffed swing and a buffed area attack against a light enemy should confirm it.

@@ -1,9 +1,9 @@
 /*
- * Gives the Offensive Shift damage bonus to one melee swing or area attack by the local player.
- * Harmony patches the two private Attack methods that start those hits. The prefix consumes the
- * status effect and scales the attack's damage multiplier. The finalizer then puts the saved
- * multiplier back after the call, even when the call throws. AttackState carries the saved value
- * from prefix to finalizer.
+ * Gives the Offensive Shift bonus to one melee swing or area attack by the local player: more
+ * damage, and more knockback up to a fixed limit. Harmony patches the two private Attack methods
+ * that start those hits. The prefix consumes the status effect and scales the attack's damage and
+ * force multipliers. The finalizer then puts both saved multipliers back after the call, even
+ * when the call throws. AttackState carries the saved values from prefix to finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     [HarmonyPatch]
     internal static class OffensiveShiftBuffHooks
     {
+        // Upper limit for the knockback factor, so a large bonus does not throw targets out of reach.
+        private const float MaxKnockbackMultiplier = 1.5f;
+
+        // Knockback grows by the same factor as damage until it meets the limit. The limit applies
+        // to the bonus only; the attack's own force multiplier is never reduced by it.
+        private static float KnockbackMultiplier(float damageMultiplier)
+        {
+            return Math.Min(damageMultiplier, MaxKnockbackMultiplier);
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
             // A missing method throws while the targets are enumerated, so patching fails loudly
@@ -43,15 +53,22 @@
                 return; // Apply once per melee animation or area attack; not per target.
             }
             float multiplier = 1f + buff.BonusPercent / 100f; // Preserve outgoing-only scope.
-            // The buff is removed before the multiplier changes, so a failed removal grants no
+            // The buff is removed before the multipliers change, so a failed removal grants no
             // bonus and a removed buff cannot be used again. Example: BonusPercent 25 gives 1.25,
-            // and a multiplier of 1.0 becomes 1.25 for this call only.
+            // and damage and force multipliers of 1.0 both become 1.25 for this call only.
+            // BonusPercent 80 gives 1.8 for damage, but force stops at the limit of 1.5.
             if (!seMan.RemoveStatusEffect(buff))
             {
                 return;
             }
-            __state = new AttackState { Applied = true, Original = __instance.m_damageMultiplier };
+            __state = new AttackState
+            {
+                Applied = true,
+                Original = __instance.m_damageMultiplier,
+                OriginalForce = __instance.m_forceMultiplier
+            };
             __instance.m_damageMultiplier *= multiplier;
+            __instance.m_forceMultiplier *= KnockbackMultiplier(multiplier);
         }
 
         private static Exception Finalizer(Attack __instance, AttackState __state, Exception __exception)
@@ -59,6 +76,7 @@
             if (__state.Applied)
             {
                 __instance.m_damageMultiplier = __state.Original;
+                __instance.m_forceMultiplier = __state.OriginalForce;
             }
             return __exception;
         }
@@ -66,7 +84,8 @@
         internal struct AttackState
         {
             internal bool Applied;
-            internal float Original;
+            internal float Original; // Damage multiplier before the bonus.
+            internal float OriginalForce; // Force multiplier before the bonus.
         }
     }
 }
